A text value that contains a character XML does not allow, such as a NUL, a vertical tab or half of a surrogate pair, is accepted and held as it is. The element built from it cannot be written out, so one stray character in a comment or an id can stop a whole case from being saved. Text elements should hold only characters XML can carry and silently drop the rest, whether the value comes from a constructor, an existing element or the property. A value left with nothing counts as empty. All valid text, including tabs, line breaks and emoji, must stay exactly as entered.

Today all three ways into this class store the text almost untouched. The constructor that takes a string and the `Value` setter only turn null into an empty string, and the constructor that takes an `XElement` copies `element.Value` straight over. `ToXmlElement` then hands `Value` to `new XElement(ElementName, Value)`. LINQ to XML does not check characters at that point, so nothing looks wrong yet. The check comes when the tree is serialized: an `XmlWriter` with its default settings throws an `ArgumentException` on a character outside the XML 1.0 set. The failure therefore surfaces far from the field that caused it, and takes the whole document with it.

This matters because the class carries free text as well as ids. An event note, a comment on a statistics interval, a device id and parts of an address all go through it. Pasted text can bring a vertical tab, and an id read from a fixed-width buffer can bring trailing NULs. Neither is something a user can see or be expected to remove.

Take `"chest\u000Bpain"`. Under the present lines `Value` returns all ten characters, `ToXmlElement` returns an element without complaint, and writing that element with a default writer throws. With the new lines the stored value is `"chestpain"`, nine characters, and the element writes normally. The two words run together, which is the price of dropping over replacing. I accept it, because a substituted space would be wrong inside an id, and this class cannot tell an id from a sentence.

The second example is a value of just `"\u0001"`. At present it is stored as a string of length one, so it is neither null nor `""` and counts as content. Afterwards it is stored as `""`. That is the main reason to clean on the way in and not inside `ToXmlElement`. If only the output were cleaned, a caller that asks `IsEmpty` before adding the element would be told there is content and then write an empty element. Cleaning at the point of storage keeps `Value`, `IsEmpty` and the written element in agreement, and leaves `ToXmlElement` as it is.

I considered two other routes. Throwing from the setter would point at the culprit, but callers such as the geographic code setter on the incident simply assign, and would start failing on input they accept now. Escaping the characters in some private notation would keep them, but it would change what saved files contain, and every reader would have to know about it. Dropping them needs nothing from callers or from readers of the file.

The rule goes into one private static helper, `ToStorableText`, which also takes over the null handling, so the three entry points cannot drift apart. `XmlConvert.IsXmlChar` decides for single chars, and it accepts tab, line feed and carriage return. It rejects each half of a surrogate pair, so a naive filter would strip every emoji. The helper therefore checks the next char with `XmlConvert.IsXmlSurrogatePair`, which takes the low half first and the high half second, and keeps both when they form a pair. The bounds test on `i + 1` covers a high half at the very end of the string, which is dropped like any other lone half.

For the constructor that takes an element, a default reader already refuses such characters on load, so the cleaning rarely has anything to do there. It still counts when the element was built in memory or read with character checking turned off. The visible differences are limited to offending input: `Value` comes back shorter than what was assigned, and a value made up only of such characters becomes empty. Valid text is appended char by char and comes back equal to what went in.

Tests should run the same inputs through both constructors and the setter: null, `""`, `" "`, text with `\t`, `\r` and `\n`, `"chest\u000Bpain"`, `"\u0001"`, the pair `"\uD83D\uDE00"`, and each half of that pair alone. They should check `Value` and `IsEmpty`, and also call `ToString()` on the result of `ToXmlElement`, because that is where the exception appears today.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ObroRo.ZalleNo.CaseAccess.Abstract;
 
@@ -26,8 +28,9 @@
             : base(elementName)
         {
             // Null is stored as an empty string, so Value never returns null and IsEmpty treats
-            // null and "" alike.
-            _value = value ?? string.Empty;
+            // null and "" alike. Characters XML cannot carry are dropped here, not on output, so
+            // that Value and IsEmpty always agree with the element that gets written.
+            _value = ToStorableText(value);
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         {
             // Note: from here forward the object is considered initialized and other methods
             // are available for use.
-            _value = element.Value;
+            _value = ToStorableText(element.Value);
         }
 
         /// <summary>
@@ -57,8 +60,9 @@
         public string Value
         {
             get { return _value; }
-            // Same rule as the constructor: null becomes an empty string.
-            set { _value = value ?? string.Empty; }
+            // Same rule as the constructors: null becomes an empty string and characters XML
+            // cannot carry are dropped.
+            set { _value = ToStorableText(value); }
         }
 
         /// <summary>
@@ -79,5 +83,36 @@
             // empty parts must check IsEmpty themselves.
             return new XElement(ElementName, Value);
         }
+
+        /// <summary>
+        /// Turns a string into the form this class stores: null becomes an empty string, and
+        /// characters that XML 1.0 does not allow are dropped.
+        /// </summary>
+        /// <param name="value">String to store.  May be null.</param>
+        /// <returns>The text to store, never null.</returns>
+        private static string ToStorableText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    text.Append(current);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                {
+                    // The halves of a surrogate pair are valid only together.
+                    text.Append(current).Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
